Reading blocked dates for a whole company pulls complete applications out of the database and then keeps only the owner and the day each one starts. Over a long period with many employees that is a lot of data for a small answer. The rules for what blocks a day are also written out twice, once per variant, with the date range already expressed differently in each.

Please make the blocked-date reads fetch only what they return and follow a single set of rules. Results must stay the same for every range, including open-ended ones.

There are two ways to ask for blocked dates here. One returns a dictionary of owners to days, optionally narrowed by a list of user ids, and the other returns the set of days for a single owner. Both accept an application only if it belongs to the company, has either overtime pickups or an overtime balance, and starts within the requested range.

The dictionary variant is the expensive one. It filters, groups by OwnerId and finishes with ToDictionaryAsync, whose second selector reduces each group to StartDate.Date. That selector is a plain delegate, not an expression the provider can translate, so it runs in memory on elements that have already been fetched. Those elements are whole applications, because nothing before the grouping narrows the columns. AsNoTracking saves the change tracker some work but does not shrink the rows.

The single-owner variant does this better: it selects x.StartDate.Date inside the query, so only dates come back. The natural direction is to bring the dictionary variant to the same standard, with the owner carried along as a second column because the grouping needs it.

The second problem is duplication. The company check and the overtime condition are repeated word for word, and the range has already drifted: one variant compares StartDate >= startDate.Date, the other StartDate.Date >= startDate.Date. These are equivalent, since a moment is on or after midnight of a day exactly when its date is on or after that day. But a reader has to work that out, and a later change to what blocks a day could easily reach only one of the two.

So I put the rules in one private method that returns a composable query of owner and day pairs, and let both variants build on it. I considered sharing just the predicate as an expression, but then each variant would still own its projection, and the projection is precisely where the dictionary variant goes wrong. I also considered having the single-owner variant call the other with a one-element list. That would build a dictionary only to take one entry out of it, and would need a fallback for an owner with no rows.

The pair needs a small type of its own, since an anonymous type cannot be the declared result of a method. I fill it through an object initializer, not a constructor, because the variants add a filter on OwnerId after the projection, and the provider can see through member assignments to the underlying column. With constructor arguments it generally cannot, and the later filter would fail to translate.

For the range I use a half-open interval on the stored value: StartDate on or after midnight of the first day, and before midnight of the day following the last. Both present variants apply .Date to the column for the upper bound, which generally makes it harder for a database to use an index on the start. Whether such an index exists still has to be checked, but the plain comparison is no worse without one.

Take startDate 2024-05-01 and endDate 2024-05-10 09:00. An application starting on 2024-05-10 at 14:00 passes today because its date, the 10th, is not later than endDate.Date. Under the new condition the limit is 2024-05-11 00:00, and 14:00 on the 10th lies before it, so it still counts. One starting at exactly 2024-05-11 00:00 fails today because the 11th is later than the 10th, and fails afterwards because the comparison is strict.

The half-open form has one trap. A caller who wants no upper limit may pass DateTime.MaxValue. Today that works, as endDate.Date is simply 9999-12-31. Adding a day to that value throws ArgumentOutOfRangeException, so a naive rewrite would break a range that is fine now. When the last day is the final representable one, every later start is inside the range anyway, so I leave the upper condition out in that case.

Grouping then happens in memory while rows stream in. For each pair I look up the owner's set, create it on first sight and add the day. If one owner has two matching applications on 2024-05-06, at 08:00 and at 13:00, today's ToHashSet yields a single entry for that day, and adding the same date twice to the set gives the same. An owner with no pair never gets a key, so absent owners remain absent. I see no need for a Distinct in the query, because the set already absorbs repeats.

The optional id list keeps its meaning: null leaves the query unrestricted, and an empty list matches nobody and yields an empty dictionary. The cancellation token has to follow the new enumeration, so it is handed over through WithCancellation. The signatures stay as they are, which matters because the class is registered as the implementation of ICalendarDayRepository and consumers probably reach it only through that interface. The comments about how each bound is compared belong with the shared rules now, and the note saying the second variant compares StartDate.Date would be false if it stayed.

Tests should run against a relational provider, since the point is that the composed query translates. They should pin a start at 00:00 on the first day, a late time on the last day, midnight of the day after, two starts on one day for the same owner, and null, empty and partial id lists. DateTime.MaxValue as the end deserves its own case in both variants. A final check that the dictionary entry for an owner equals the single-owner result for the same range would guard against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Stores and reads CalendarDay entities through the injected context, and derives blocked dates
  * from user applications in the same context. Add only buffers new days; Complete adds them to the
  * context, saves all pending changes and empties the buffer. The blocked-date methods read without
- * tracking and reduce each matching application to the date part of its start.
+ * tracking through one shared query, which fetches only the owner and the date part of the start
+ * of each matching application.
  */
 using System.Linq.Expressions;
 using Application.Abstractions;
@@ -20,6 +21,16 @@
     /// Complete runs.
     /// </summary>
     private List<CalendarDay> _addedEntities = [];
+
+    /// <summary>
+    /// One blocked day of one owner. It is filled through an object initializer so that queries can
+    /// still filter on its members after the projection.
+    /// </summary>
+    private sealed class BlockedDate
+    {
+        public required string OwnerId { get; init; }
+        public required DateTime Date { get; init; }
+    }
 
     /// <summary>
     /// FirstOrDefaultAsync yields null when no day matches.
@@ -55,11 +66,11 @@
     
     /// <summary>
     /// Owners with no matching application are left out of the dictionary rather than mapped to an
-    /// empty set.
+    /// empty set. Both bounds are whole days: the time parts of startDate and endDate are ignored.
     /// </summary>
     public async Task<Dictionary<string, HashSet<DateTime>>> GetBlockedDates(Guid companyId, DateTime startDate, DateTime endDate, List<string>? userIds = null, CancellationToken cancellationToken = default)
     {
-        var query = context.UserApplications.AsQueryable();
+        var query = QueryBlockedDates(companyId, startDate, endDate);
         // A null list means every owner, while an empty list matches no owner and gives an empty
         // dictionary.
         if (userIds is not null)
@@ -67,40 +78,56 @@
             query = query.Where(x => userIds.Contains(x.OwnerId));
         }
         
-        // Only applications with overtime pickups or an overtime balance block a day. The lower
-        // bound compares the stored StartDate, so a start at 00:00 on startDate counts. The upper
-        // bound compares StartDate.Date, so any time on endDate, e.g. 14:00 that day, is included.
-        var blockedDatesQuery = await query
-            .AsNoTracking()
-            .Where(x => x.CompanyId == companyId
-                        && (x.UserApplicationOvertimeCollects.Any() || x.ApplicationOvertimeBalance != null)
-                        && x.StartDate >= startDate.Date
-                        && x.StartDate.Date <= endDate.Date)
-            .GroupBy(x => x.OwnerId)
-            .ToDictionaryAsync(
-                x => x.Key,
-                x => x.Select(u => u.StartDate.Date).ToHashSet(),
-                cancellationToken);
+        // The small rows are grouped here as they arrive; the set absorbs repeated days.
+        var blockedDates = new Dictionary<string, HashSet<DateTime>>();
+        await foreach (var blocked in query.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            if (!blockedDates.TryGetValue(blocked.OwnerId, out var dates))
+            {
+                dates = [];
+                blockedDates.Add(blocked.OwnerId, dates);
+            }
+            dates.Add(blocked.Date);
+        }
 
-        return blockedDatesQuery;
+        return blockedDates;
     }
 
     /// <summary>
-    /// Gives an empty set when the owner has no matching application.
+    /// Gives an empty set when the owner has no matching application. Days are selected by the same
+    /// rules as in the overload above.
     /// </summary>
     public async Task<HashSet<DateTime>> GetBlockedDates(Guid companyId, DateTime startDate, DateTime endDate, string userId,
         CancellationToken cancellationToken = default)
     {
-        // Like the overload above, this compares StartDate.Date, so every time on endDate is
-        // included.
-        return await context.UserApplications
+        return await QueryBlockedDates(companyId, startDate, endDate)
+            .Where(x => x.OwnerId == userId)
+            .Select(x => x.Date)
+            .ToHashSetAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Only applications with overtime pickups or an overtime balance block a day. A start at 00:00
+    /// on startDate counts, and so does any time on endDate, e.g. 14:00 that day.
+    /// </summary>
+    private IQueryable<BlockedDate> QueryBlockedDates(Guid companyId, DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+        var query = context.UserApplications
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId
                         && (x.UserApplicationOvertimeCollects.Any() || x.ApplicationOvertimeBalance != null)
-                        && x.StartDate.Date  >= startDate.Date
-                        && x.StartDate.Date <= endDate.Date
-                        && x.OwnerId == userId)
-            .Select(x => x.StartDate.Date)
-            .ToHashSetAsync(cancellationToken);
+                        && x.StartDate >= firstDay);
+
+        // DateTime has no day after its last one, and no start can lie beyond it, so such a range
+        // needs no upper bound.
+        if (lastDay < DateTime.MaxValue.Date)
+        {
+            var dayAfterLast = lastDay.AddDays(1);
+            query = query.Where(x => x.StartDate < dayAfterLast);
+        }
+
+        return query.Select(x => new BlockedDate { OwnerId = x.OwnerId, Date = x.StartDate.Date });
     }
 }
